Once a player has seen the picture for every app the ad server lists, the cross-promotion screen never shows anything again. Each launch then goes straight to the game, even though the server may still be promoting those apps and the player has not installed them. That makes the promo slot useless for long-time players. I would like an option, off by default so that current behaviour is unchanged, that starts the rotation over from the beginning when everything has been seen. Apps that are already installed should still never be shown.

Today the choice of which ad to show is made in GetShownApp. When PlayerPrefs holds a list of seen app ids under PREFS_JSON_KEY, it walks the online list and takes the first entry whose appid is not stored and not installed. If every online appid is either in the stored list or installed, the loop finishes with lastUnseenJson still null. WaitForRequest then calls StartGame, and the player goes to level 1 without an ad.

Nothing ever empties the stored list apart from the pruning step. That step only drops ids the server no longer lists. So once the stored list covers the whole online list, it stays that way for as long as the server keeps offering the same apps. From then on every launch skips the ad. Showing each ad once is what the code intends, but it has no way to move on after the last one. The maintainer of the promo slot may reasonably want the apps shown again in turn.

Here is a concrete case. The stored value holds the appids A and B, the server returns A and B, and neither app is installed. In the loop both online entries match a stored appid, so isNewApp is false both times and lastUnseenJson stays null. The pruning step finds both stored ids still online, so updatedLocalJsonArray has the same count and PlayerPrefs is left alone. The result is StartGame on this launch and on every launch after it.

What I want is a serialized flag on the component, repeatWhenAllSeen, defaulting to false. When it is set and the normal search finds nothing, GetShownApp starts a new round. It picks the first online app that is not installed, exactly as it does for a player with nothing stored, and it replaces the in-memory localJsonArray with a fresh empty list. WaitForTexture already appends the shown appid to localJsonArray when it is not null and writes the result back. So after the picture appears, the stored value becomes a one-element array holding just that id, and the next launch continues the round from there.

With the flag on, the A and B example becomes this. The normal loop still yields null, the round restarts, A is chosen, and localJsonArray is empty. Once A's picture is on screen, PlayerPrefs holds [A]. On the next launch the stored list is [A] and the server returns A and B, so the normal loop picks B, and after it is shown the stored list is [A, B]. The launch after that restarts again. With the flag off, every step is exactly as it is now.

I considered clearing PlayerPrefs right away when a new round starts. I decided against it. The picture download can still fail or time out, and WaitForTexture or requestTimeout calls StartGame on those failures without saving anything. If the old list stays on disk until a picture has actually been shown, a failed download simply means the next launch restarts the round again. The player does not lose their place for nothing. Swapping only the in-memory list and letting the existing save path overwrite the stored value keeps the stored format the same: a JSON array of objects with an appid field. It also keeps every write in the places that already do it.

Another option would be to drop the oldest seen id instead of starting over. That would change which ad comes next in a way that depends on the order of the stored list, and that order is just the order ads happened to be shown in. Starting from the first online app that is not installed mirrors the fresh-install path. The server's order then decides the rotation, which is probably what whoever arranges the server list expects.

The fresh-install branch already contains the loop that finds the first app that is not installed. The restart needs the same thing. Rather than copy that loop, I am moving it into a small private helper that returns the app's dictionary or null. Both the else branch and the restart will call it. The else branch keeps setting localJsonArray to null, so WaitForTexture still writes a fresh one-element array for a player with nothing stored. I am putting the helper beside the other private helpers near requestTimeout.

The restart has to come after the pruning block. Pruning may replace localJsonArray and rewrite PlayerPrefs, and I do not want the restart's empty list to be overwritten, or to be pruned pointlessly. I guard the restart with lastUnseenJson == null, the flag, and localJsonArray.Count > 0. When the stored list is empty, the Count == 0 path in the loop has already tried every app that is not installed. A restart could only find the same nothing, so the count check just skips useless isPackageExisted calls.

One edge case is that every online app is installed. The helper then returns null, so I leave both lastUnseenJson and localJsonArray untouched. The stored list is not thrown away, and the flow ends in StartGame as before. Another edge case is a single online app that has already been seen. With the flag on it is shown on every launch, which is what repeating means for a list of one. An empty online list gives null from the normal path and null from the helper, so the result is StartGame, the same as today.

Callers are not affected. The host scene adds the component with AddComponent and fills only the UI elements, so the new field takes its default of false. The existing test calls GetShownApp directly with a server reply, and with the flag off both the result and any PlayerPrefs writes are identical. I keep the field private and marked SerializeField, like url and uiElements. Tests that want the new path can probably set it by reflection, the same way the host sets UIElements.

Several comments become false and need mending. The file header says the choice is the first app that is neither stored nor installed, and that no eligible app leads to the game. I will reword it to describe the new round when the option is set. The lastUnseenJson parameter description says the output is unseen ads, which is no longer always true. The comment in WaitForTexture says the id is appended to the list loaded from PlayerPrefs, but after a restart it is appended to the empty list instead. That replaces the stored ids, and the comment should say so.

A test should pin down four cases. First, with stored [A, B], online [A, B], nothing installed and the flag on, GetShownApp returns A and PlayerPrefs still holds [A, B] afterwards, because nothing is written until a picture is shown. Second, the same input with the flag off returns null. Third, with stored [A], online [A, B] and the flag on, it returns B, which shows the restart does not override the normal choice. Fourth, off Android isPackageExisted is always false, so the installed case can only be checked on a device. Those four cases cover the option's contract.

Nothing else about the flow changes. The 3.3 second timeout in requestTimeout still runs from GET and still ends in CloseAdd when no picture arrives. Escape and the buttons behave as before, and ShowMarket still opens the market page before loading level 1.

@@ -1,10 +1,12 @@
 /*
  * On Start it fetches a JSON list of promoted apps and compares it with the app ids already stored
  * in PlayerPrefs under jsonData. GetShownApp picks the first online app that is neither stored
- * nor, on Android, installed. WaitForTexture then downloads that app's picture, shows it with its
- * buttons and records the app id as seen. A failed request, a failed download, no eligible app,
- * the Escape key, the cancel button, or 3.3 seconds without a picture each lead to StartGame and
- * level 1; the OK and image buttons first open the app's market page.
+ * nor, on Android, installed. When every online app is stored or installed and repeatWhenAllSeen
+ * is set, it starts a new round with the first online app that is not installed, and the stored
+ * ids are replaced by that one once it is shown. WaitForTexture then downloads that app's picture,
+ * shows it with its buttons and records the app id as seen. A failed request, a failed download,
+ * no eligible app, the Escape key, the cancel button, or 3.3 seconds without a picture each lead
+ * to StartGame and level 1; the OK and image buttons first open the app's market page.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -47,6 +49,13 @@
     private UIElements uiElements;
     [SerializeField]
     private string url = "http://ads.example/newad/adslots.php";
+    /// <summary>
+    /// When every online app has already been shown (or is installed), start the round again from
+    /// the first online app that is not installed instead of going straight to the game. Off by
+    /// default, so an exhausted list still skips the ad.
+    /// </summary>
+    [SerializeField]
+    private bool repeatWhenAllSeen = false;
 
     private float imageScale = 0f;
     // Use this for initialization
@@ -130,7 +139,8 @@
     ///  Gets unseen ads from ad server reply
     /// </summary>
     /// <param name="serverJson">Ad server json reply</param>
-    /// <param name="lastUnseenJson">unput = jsonData, output = unseen ads </param>
+    /// <param name="lastUnseenJson">unput = jsonData, output = unseen ads, or the first app of a
+    /// new round when all were seen and repeatWhenAllSeen is set </param>
     public void GetShownApp(string serverJson, out Dictionary<string,string> lastUnseenJson)
     {
         lastUnseenJson = null;
@@ -200,20 +210,26 @@
                 PlayerPrefs.SetString(PREFS_JSON_KEY, new JSONObject(localJsonArray.ToArray()).ToString());
                 PlayerPrefs.Save();
             }
+
+            // Every online app has been seen or is installed: when repeating is allowed, a new
+            // round starts from the first online app that is not installed. Only the list in
+            // memory is emptied, so PlayerPrefs keeps the old ids until WaitForTexture has shown
+            // the picture and saves the new one-element list.
+            if (lastUnseenJson == null && repeatWhenAllSeen && localJsonArray.Count > 0)
+            {
+                Dictionary<string, string> firstApp = FirstUninstalledApp(onlineJsonArray);
+                if (firstApp != null)
+                {
+                    lastUnseenJson = firstApp;
+                    localJsonArray = new List<JSONObject>();
+                }
+            }
             
         }
         else
         {   // local data is null we have to show first ad
             localJsonArray = null;
-            for (int i = 0; i < onlineJsonArray.Count; i++)
-            {                
-                var onlineJsonDic = onlineJsonArray[i].ToDictionary();
-                if (!isPackageExisted(onlineJsonDic["appid"]))
-                {
-                    lastUnseenJson = onlineJsonDic;
-                    break;
-                }
-            }
+            lastUnseenJson = FirstUninstalledApp(onlineJsonArray);
         }
                 
 
@@ -226,6 +242,23 @@
         {            
             CloseAdd();
         }
+    }
+
+    /// <summary>
+    /// Returns the fields of the first app in the server list that is not installed on the
+    /// device, or null when there is none.
+    /// </summary>
+    private Dictionary<string, string> FirstUninstalledApp(List<JSONObject> onlineJsonArray)
+    {
+        for (int i = 0; i < onlineJsonArray.Count; i++)
+        {
+            var onlineJsonDic = onlineJsonArray[i].ToDictionary();
+            if (!isPackageExisted(onlineJsonDic["appid"]))
+            {
+                return onlineJsonDic;
+            }
+        }
+        return null;
     }
 
     void Update()
@@ -274,8 +307,9 @@
                 uiElements.okBotton.onClick.AddListener(() => ShowMarket(appid));
                 uiElements.cancelBotton.onClick.AddListener(CloseAdd);
                 uiElements.buttonImage.onClick.AddListener(() => ShowMarket(appid));
-                // The id is appended to the list loaded from PlayerPrefs, or saved as a fresh
-                // one-element array when none was stored.
+                // The id is appended to the list loaded from PlayerPrefs, which GetShownApp leaves
+                // empty when it starts a new round so the stored ids are replaced, or saved as a
+                // fresh one-element array when none was stored.
                 if (localJsonArray != null)
                 {
                     localJsonArray.Add(newJSON);
